The product search matches the typed text as one unbroken phrase. Somebody who types "tornillo acero" gets nothing for a product described as "TORNILLO HEX ACERO", although both words are there, and a piece of the key cannot be combined with a word of the description. The search should find the products that contain every typed word, in any order, each word in either the key or the description. Searching for a single word, or with no text, must give what it gives today, in the same order, and % and _ keep working as wildcards. Text made only of spaces should count as no text.

The search in filter takes texto whole, wraps it in percent signs and passes it as the single parameter @p0, which is tested with ILIKE against i.CVE_ART and against i.DESCR. That means the text has to appear in one of those two columns exactly as typed, spaces and word order included; only the case is forgiven. For a single word this is what one wants. For two words it becomes a phrase search, and somebody looking for a product rarely knows the exact phrase stored in the description.

An example makes the gap clear. Take a product with key "T-100" and description "TORNILLO HEX ACERO". With "tornillo acero" the present pattern is "%tornillo acero%", and the description fails it because HEX stands between the two words. With "t-100 acero" the pattern is "%t-100 acero%", and neither column holds that sequence, since one half is in the key and the other in the description. In both cases the product is missing although everything typed is true of it.

What I want is one test per word, all of them required, where each test is the one that already exists: the word in the key or in the description. So I split the text on whitespace, turn each word into its own pattern, and join one copy of the test per word with AND. For "tornillo acero" the parameters become "%tornillo%" and "%acero%", and the clause reads (i.CVE_ART ILIKE @p0 OR i.DESCR ILIKE @p0) AND (i.CVE_ART ILIKE @p1 OR i.DESCR ILIKE @p1). The sample product passes both. For "t-100 acero" the first word passes on the key and the second on the description, so it is found as well.

The parentheses matter. The present clause gets by without them because it is the only condition after WHERE. Once several are joined, AND binds tighter than OR, and without the grouping a product whose key matches the first word would come back regardless of the second. I keep the grouping inside the constant that holds the test, so that no combination can lose it.

A shorter query is possible: glue key and description together and compare the result with ILIKE ALL against an array, in the spirit of the = ANY(@p0) that the supplier query uses. I decide against it for two reasons. A null description would turn the glued value into null unless it is wrapped in a fallback, whereas today such a product can still be found by its key. And a typed wildcard could then stretch from the key into the description: "t-%acero" matches neither column of the sample product now, but would match the glued text. Testing the columns separately keeps a single word meaning exactly what it means today.

Parameter passing needs some care. The supplier query casts its string array to object so that it stays one argument. Here I need the opposite: every pattern has to be its own argument. If the patterns are an object array, that array is taken as the argument list itself, and the pattern at position n arrives as @pn, which is the number the condition is built with. The typed words themselves never enter the SQL text; only the parameter numbers do.

Splitting can leave no words at all, and then there would be nothing after WHERE. Today a null or empty text gives the pattern "%%", which every product with a key satisfies, so I fall back to one empty word and end up with the same pattern and the same condition. Text made only of spaces changes: three spaces now search for three spaces in a row, which is hardly what anybody means, and they will list everything like an empty text. Leading, trailing and doubled spaces around real words stop mattering too.

The wildcards stay as they are, since I do not escape anything: "tor%hex" is one word and gives "%tor%hex%" as before. I also considered letting double quotes hold a phrase together, but descriptions of hardware probably use that character for inches, so giving it a meaning would break searches that work now. The cost is that an ordinary multi-word text can return more products than before, because the words no longer need to be adjacent. That is the outcome asked for, and the ordering by i.CVE_ART does not move.

The signature of filter stays the same, so callers need nothing new. The only import is System.Linq, for turning the words into patterns and numbering the conditions. The comment about the text being wrapped whole becomes false and has to describe the words instead, and the overview at the top of the file deserves a sentence, because the rule is not obvious from the method's name.

A test should pin down both word orders, "tornillo acero" and "acero tornillo", giving the same products, and a search that mixes part of a key with a word of the description. It should also check that a product with only one of two words is left out, which guards the grouping. Finally, a single word should return the same list in the same order as now, and null, empty and blank text should all return the same full list.

@@ -3,6 +3,8 @@
  * reads the lines of the ERP's purchase orders. All product reads share SELECT_INVE, which takes
  * the supplier and category from claveproveedorproducto when it has them, falls back to INVE's,
  * and joins the tax scheme for its IVA and IEPS rates; callers add only the WHERE and ORDER BY.
+ * filter searches word by word: a product is found when each word of the text is in its key or in
+ * its description, whatever the order of the words.
  * getBy(int) loads an order's lines with a note for each, and SqlOrdenCompraRepository uses it to
  * fill an order.
  */
@@ -11,6 +13,7 @@
 using Model.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.Concrete
 {
@@ -31,6 +34,12 @@
         /// category.
         /// </summary>
         private const string CATEGORIA = "COALESCE(c.categoria, i.CVE_PROVCAT)";
+        /// <summary>
+        /// The test for one searched word, in the key or in the description; {0} is the number of
+        /// the word's parameter. The parentheses keep the OR together when the tests of several
+        /// words are joined with AND.
+        /// </summary>
+        private const string PALABRA = "(i.CVE_ART ILIKE @p{0} OR i.DESCR ILIKE @p{0})";
         /// <summary>
         /// Ends with a space and no WHERE, so each caller appends its own clause. The category
         /// fills two properties, and ULT_COSTO is read as Precio.
@@ -64,9 +73,13 @@
 
         public List<ProductoOrdenCompra> filter(string texto)
         {
-            // Wrapping the text in % matches it anywhere, and ILIKE ignores case; the same @p0 is
-            // tested against both key and description. A % or _ typed in texto acts as a wildcard.
-            return query<ProductoOrdenCompra>(SELECT_INVE + "WHERE i.CVE_ART ILIKE @p0 OR i.DESCR ILIKE @p0 ORDER BY i.CVE_ART", "%" + texto + "%");
+            // Every word has to be found, each one in the key or in the description, so a word of
+            // the key can be combined with one of the description. ILIKE ignores case, and a % or
+            // _ typed in texto acts as a wildcard.
+            object[] patrones = getPatrones(texto);
+            // The patterns are passed as the params array itself, not cast to object: each one is
+            // its own argument, and the one at position n is @pn.
+            return query<ProductoOrdenCompra>(SELECT_INVE + "WHERE " + getCondicion(patrones.Length) + " ORDER BY i.CVE_ART", patrones);
         }
 
         public PreciosProducto getPrecios(string clave)
@@ -106,5 +119,27 @@
                     "WHERE p.folio = @p0 AND p.numeropartida = @p1", folio, producto.NumeroPartida) ?? new Observacion();
             return productos;
         }
+
+        /// <summary>
+        /// One pattern for each word of the text, wrapped in % to match it anywhere: 'tornillo acero'
+        /// gives '%tornillo%' and '%acero%'. A null, empty or blank text gives the single pattern
+        /// '%%', which matches any key.
+        /// </summary>
+        private static object[] getPatrones(string texto)
+        {
+            // A null separator splits on any white space.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                palabras = new[] { "" };
+            return palabras.Select(palabra => (object)("%" + palabra + "%")).ToArray();
+        }
+
+        /// <summary>
+        /// The tests of as many words as asked, numbered from @p0 and joined with AND.
+        /// </summary>
+        private static string getCondicion(int palabras)
+        {
+            return string.Join(" AND ", Enumerable.Range(0, palabras).Select(numero => string.Format(PALABRA, numero)));
+        }
     }
 }
